Numbered language ids are put together by hand wherever they are needed: a prefix plus a number, or, for tutorial lines, text on both sides of an infix. Every caller has to remember which constants are prefixes, which one is an infix and where the number goes. Score feedback also has three fixed ids but no prefix, so it cannot be picked by number. One shared place should build each numbered id, with existing ids and callers unchanged.

The class is a flat list of string constants. The summary above `LEVEL_NAME_` says that ids ending in an underscore are prefixes that get a number appended at runtime. `_TUTORIAL_TEXT_` is the exception: its own summary says text goes on both sides of it. The class has no code, so every use site does the joining itself. In the program that looks like `LanguageID.LEVEL_NAME_ + level`, `LanguageID.TUTORIAL_ + ...index`, and `id + LanguageID._TUTORIAL_TEXT_ + _textNr`. It works, but the rule for each id lives in the head of whoever writes the call. Putting the parts of the infix form in the wrong order produces a key that is probably just missing from the language table, and nothing catches that.

Score feedback has a related gap. `SCORE_STATE_FEEDBACK_1`, `_2` and `_3` exist only as three separate constants. Code that wants the feedback for a computed number would need a switch or its own copy of the literal "SCORE_STATE_FEEDBACK_". I want a `SCORE_STATE_FEEDBACK_` prefix next to them, written in the same style as `LEVEL_NAME_` and `TUTORIAL_`. The three existing constants stay as they are, and the prefix plus 1, 2 or 3 gives exactly their values.

For the composition itself I add small static methods to the class: `LevelName(int)`, `ScoreStateFeedback(int)`, `Tutorial(int)`, `TutorialText(string, int)` and `SurgeonRandomText(int)`. Each one returns the same concatenation callers write today. I considered replacing the prefix constants with the methods, but other code refers to `LEVEL_NAME_`, `TUTORIAL_` and `_TUTORIAL_TEXT_` directly, so every constant stays and its value stays. That matters because the values are keys in the language data. I also considered one generic `Compose(prefix, number)`, but that keeps the prefix-or-infix question with the caller, which is the part that goes wrong. Named methods carry that rule. I group them at the end of the class and update the summary about prefixes to point to them.

Here are two examples. Today a caller writes `LanguageID.LEVEL_NAME_ + 3` and gets "LEVEL_NAME_3". `LanguageID.LevelName(3)` returns the same "LEVEL_NAME_3". For the infix form with an id of "INTRO" and text number 2, today's `"INTRO" + LanguageID._TUTORIAL_TEXT_ + 2` gives "INTRO_TUTORIAL_2", and `LanguageID.TutorialText("INTRO", 2)` gives the same. `ScoreStateFeedback(2)` returns "SCORE_STATE_FEEDBACK_2", equal to the existing `SCORE_STATE_FEEDBACK_2`.

There are a few edge cases. The helpers take `int`, and C# string concatenation with an int calls the same `ToString` that the hand-written forms use, so even a negative or zero number gives the same text as before. The helpers do not check whether a key exists, because that is the lookup's job, not this class's. `TutorialText` passes `id` through untouched, as the current call site does. The class stays a `MonoBehaviour`, and static methods do not affect that.

A test should pin the helper output against the constants: `ScoreStateFeedback(1..3)` equals the three fixed constants, `LevelName(n)` equals `LEVEL_NAME_ + n`, and `TutorialText(id, n)` puts `id` first and the number last. Moving existing callers onto the helpers can come later, outside this class. The lines that call the class today still compile and produce the same strings.

@@ -5,13 +5,18 @@
     //IDs that can be generated (with a suffix consisting of a generated number)
     /// <summary>
     /// Ids ending in an underscore are prefixes; a number is appended at runtime, for example
-    /// "SURGEON_RANDOM_TEXT_" plus 1.
+    /// "SURGEON_RANDOM_TEXT_" plus 1. Prefer the helper methods at the end of this class over
+    /// concatenating by hand, so that every caller builds the same id.
     /// </summary>
     public const string LEVEL_NAME_ = "LEVEL_NAME_";
     public const string SCORE_STATE_NO_FAILED_SCENARIOS_MESSAGE = "SCORE_STATE_NO_FAILED_SCENARIOS_MESSAGE";
     public const string SCORE_STATE_FEEDBACK_1 = "SCORE_STATE_FEEDBACK_1";
     public const string SCORE_STATE_FEEDBACK_2 = "SCORE_STATE_FEEDBACK_2";
     public const string SCORE_STATE_FEEDBACK_3 = "SCORE_STATE_FEEDBACK_3";
+    /// <summary>
+    /// Prefix of the numbered score feedback ids above; see ScoreStateFeedback.
+    /// </summary>
+    public const string SCORE_STATE_FEEDBACK_ = "SCORE_STATE_FEEDBACK_";
     public const string TUTORIAL_ = "TUTORIAL_";
     /// <summary>
     /// Infix rather than prefix: text is placed on both sides of "_TUTORIAL_" to form the full id.
@@ -46,4 +51,33 @@
     /// </summary>
     public const string LOGING_IN = "LOGING_IN";
     public const string LOGIN_ERROR = "LOGIN_ERROR";
+
+    //Helpers that build the generated ids from their prefix (or infix) and number
+    public static string LevelName(int level)
+    {
+        return LEVEL_NAME_ + level;
+    }
+
+    public static string ScoreStateFeedback(int number)
+    {
+        return SCORE_STATE_FEEDBACK_ + number;
+    }
+
+    public static string Tutorial(int index)
+    {
+        return TUTORIAL_ + index;
+    }
+
+    /// <summary>
+    /// Builds id + "_TUTORIAL_" + textNr, the infix form described at _TUTORIAL_TEXT_.
+    /// </summary>
+    public static string TutorialText(string id, int textNr)
+    {
+        return id + _TUTORIAL_TEXT_ + textNr;
+    }
+
+    public static string SurgeonRandomText(int number)
+    {
+        return SURGEON_RANDOM_TEXT_ + number;
+    }
 }
